Taking an accessory or the device out of the light sync group happens silently. The entry is deleted from storage, and nothing tells the rest of the program that sync mode has ended for it. A screen that shows sync state only finds out if it happens to ask again, so it can go on showing something as synced after it has left. Let interested code be told when an accessory or the device actually leaves the group through the existing removal calls, and which one it was. Removing something that is not in the group should stay quiet, and existing callers should not need to change.

Both RemoveFromGroup overloads do one thing today: they call DeleteValue on the shared storage with the Group key and the enum text of the accessory or device. They return void and raise nothing. Membership is simply whether that entry exists, which is what IsLightSyncMode asks through IsExist. So the moment an entry goes away, the answer to IsLightSyncMode changes from true to false, and only the code that made the removal call has any reason to know.

The class already has one event, LightSyncAttachedDevicesChanged, but its name and its PropertyChangedEventHandler type tie it to the list of attached accessories. Leaving the sync group does not change what is attached. The light sync view model listens to that event, and the control models walk the attached accessories and test each with IsLightSyncMode, so a membership change is exactly the thing they care about and have no signal for.

Reusing LightSyncAttachedDevicesChanged would be the shortest route, and I decide against it. Its existing handler would start running on removals it was not written for, and a handler would still not learn which member left. A separate event leaves present subscribers getting what they get now, and new subscribers opt in. I call it LightSyncMemberRemoved, so that the name says it covers leaving only.

Publishing through the lighting event channel is the other candidate. That channel carries LightingEventData, which is about lighting events, and every subscriber to it would have to learn to skip a new kind of message. I would also need to know how that type is put together, which would have to be checked first. A plain static event next to the existing one is smaller and easier to reason about.

The event has to say who left, and there are two enum types involved. I use one argument class, LightSyncMemberRemovedEventArgs, with a nullable Accessory and a nullable Device, and a constructor for each case so that exactly one of them is filled. Two events would also work, but a screen that shows both kinds would then subscribe twice for one idea. The class also carries MemberName, the text under which the entry is stored. The removal code reads the name from there, so the entry that is deleted and the member that is announced cannot drift apart.

The announcement must mean that something really changed. The old code calls DeleteValue without looking first, so a call for a non-member passes through it as well. I read IsExist before the delete, keep the delete unconditional as it is now, and raise the event only if the entry was there before and is gone afterwards. The second read matters because I do not know that DeleteValue always succeeds. If the entry survives, IsLightSyncMode still says true, and telling listeners otherwise would be wrong.

Take an accessory whose enum text is X, with an entry X under Group. Under the present lines, RemoveFromGroup deletes the entry and returns, and nobody hears of it. Under the new lines the first IsExist gives true, the entry is deleted, the second IsExist gives false, and LightSyncMemberRemoved fires once with Accessory set to X, Device null and MemberName "X". Call it again straight away and the present lines just issue another delete. The new ones issue that delete too, but the first IsExist is false, so no event follows.

Order matters for the handlers. Because the event comes after the delete, a handler that asks IsLightSyncMode for the same member already gets false and can refresh its view from there. A handler that calls RemoveFromGroup for the same member again does not loop: that inner call finds no entry and stays quiet. A handler that throws lets its exception reach whoever called RemoveFromGroup, though by then the entry is already gone. That is ordinary event behaviour, and I leave it so rather than hide faults.

The entry is keyed by text alone, so an accessory and a device whose enum names happened to be equal would share one entry. That is already the case and I do not touch it, since changing the key would orphan saved entries. In such a case the event names the side that was passed in, which is the most it can honestly say. The stored format, the Group key and the names in it all stay as they are.

The event has limits that should be written down beside it. It covers removals made through RemoveFromGroup; it does not report a member joining, nor an entry that other code deletes from storage by its own route. The two reads and the delete are not one atomic step either, so two threads removing the same member at the same instant could both announce it. For a signal that means "look again" that is harmless, and a lock here would not bind other users of the storage anyway.

The overloads stay instance methods with the same signatures, so callers compile and behave as before. The event itself is static, because the storage is static and any instance changes the same group. A subscriber hooked to a static event lives as long as the program unless it unsubscribes, so a view model should detach when it closes. The sender is the type, as there is no instance worth passing. The comment at the top and those on the removal methods need to mention the announcement.

Tests should pin down the rule and not the plumbing. With an entry present, removing an accessory raises the event exactly once with the right Accessory and a null Device, and the device overload gives the mirror image. With no entry, neither raises anything. Inside the handler, IsLightSyncMode for the member is already false. If a storage double can be put in place that refuses to delete, the event must stay silent there too. Finally, a removal must not raise LightSyncAttachedDevicesChanged.

@@ -2,7 +2,8 @@
  * Tracks which devices and accessories take part in light sync and relays lighting events between
  * them. Group membership lives in profile storage created once in the static constructor: an entry
  * under the Group key, named by the enum value's text, marks a device or accessory as synced, and
- * RemoveFromGroup deletes that entry. Whether the system supports light sync is worked out on
+ * RemoveFromGroup deletes that entry. LightSyncMemberRemoved is raised when such a call really
+ * takes a member out of the group. Whether the system supports light sync is worked out on
  * first read and cached. GetNumOfAccSupportLightSync replaces the list of sync-capable attached
  * accessories, and each replacement raises LightSyncAttachedDevicesChanged.
  */
@@ -21,6 +22,40 @@
 
 namespace IXVEVO.Omen.Core.Model.Device.Models.LightSync
 {
+    /// <summary>
+    /// Tells which accessory or device has left the light sync group. Exactly one of Accessory and
+    /// Device has a value.
+    /// </summary>
+    public class LightSyncMemberRemovedEventArgs : EventArgs
+    {
+        public LightSyncMemberRemovedEventArgs(AccessoryEnums.AccessoryType accessory)
+        {
+            Accessory = accessory;
+            MemberName = accessory.ToString();
+        }
+
+        public LightSyncMemberRemovedEventArgs(DeviceEnums.DeviceType device)
+        {
+            Device = device;
+            MemberName = device.ToString();
+        }
+
+        /// <summary>
+        /// The accessory that left, or null when a device left.
+        /// </summary>
+        public AccessoryEnums.AccessoryType? Accessory { get; }
+
+        /// <summary>
+        /// The device that left, or null when an accessory left.
+        /// </summary>
+        public DeviceEnums.DeviceType? Device { get; }
+
+        /// <summary>
+        /// The enum value's text, which is also the name of the entry under the Group key.
+        /// </summary>
+        public string MemberName { get; }
+    }
+
     public class LightSyncHelper
     {
         public const string ModuleName = "LightSync";
@@ -34,6 +69,11 @@
         private static bool? _isSystemSupportLightSync;
         private static IEnumerable<AccessoryEnums.AccessoryType> _lightSyncAttachedDevices;
         public static event PropertyChangedEventHandler LightSyncAttachedDevicesChanged;
+        /// <summary>
+        /// Raised after RemoveFromGroup has taken a member out of the group. Joining the group, or
+        /// deleting an entry in storage by another route, is not reported here.
+        /// </summary>
+        public static event EventHandler<LightSyncMemberRemovedEventArgs> LightSyncMemberRemoved;
         public static bool IsSystemSupportLightSync
         {
             get
@@ -109,16 +149,33 @@
         public static bool IsLightSyncMode(DeviceEnums.DeviceType device) => _storage.IsExist(KeyGroup, device.ToString());
 
         /// <summary>
-        /// This is an instance method, but it changes the shared static storage.
+        /// This is an instance method, but it changes the shared static storage. Raises
+        /// LightSyncMemberRemoved if the accessory was in the group.
         /// </summary>
         public void RemoveFromGroup(AccessoryEnums.AccessoryType accessory)
         {
-            _storage.DeleteValue(KeyGroup, accessory.ToString());
+            RemoveMember(new LightSyncMemberRemovedEventArgs(accessory));
         }
 
+        /// <summary>
+        /// Does the same for a device, and raises LightSyncMemberRemoved if it was in the group.
+        /// </summary>
         public void RemoveFromGroup(DeviceEnums.DeviceType device)
         {
-            _storage.DeleteValue(KeyGroup, device.ToString());
+            RemoveMember(new LightSyncMemberRemovedEventArgs(device));
+        }
+
+        private static void RemoveMember(LightSyncMemberRemovedEventArgs member)
+        {
+            bool wasInGroup = _storage.IsExist(KeyGroup, member.MemberName);
+            _storage.DeleteValue(KeyGroup, member.MemberName);
+
+            // Only a real change is announced: the entry was there before and is gone now. Handlers
+            // therefore already see IsLightSyncMode return false for this member.
+            if (wasInGroup && !_storage.IsExist(KeyGroup, member.MemberName))
+            {
+                LightSyncMemberRemoved?.Invoke(typeof(LightSyncHelper), member);
+            }
         }
     }
 }
